Every time TriggerLadybug runs, it instantiates the whole ladybug prefab, looks its components up again, and destroys the object once the flight ends. In a tree that triggers the ladybug repeatedly, each run pays for the full build and leaves garbage behind, at the very moment the animation should start smoothly. Repeated runs should avoid that cost while each flight still begins from the same pose and animation state as a newly spawned ladybug. Changing the prefab between runs must still take effect, and an idle ladybug must not outlive the behavior that owns it.

The expensive part of this action is its start. When no ladybug is held, OnStartAction calls GameObject.Instantiate on _spinePrefab.Value, then fetches the RectTransform and the DOTweenPath and searches the children for the SkeletonGraphic. OnUpdateAction undoes all of it when _isFlyFinish is raised: it kills the tween, detaches the transform, destroys the object and clears both fields. The next run therefore always finds nothing and builds everything again.

The poll itself is only a flag test per update, so there is nothing worth gaining there. The cost sits in building and tearing down a UI object with a Spine skeleton, and it lands in one frame at each end of the flight. A behavior tree can loop over this task, so I treat the start and the cleanup as the path to make cheaper.

The way out is to keep the finished ladybug instead of destroying it. Cleanup deactivates it, detaches it as it does today and moves the reference into _parkedObj. The next start takes it back from there, and instantiates only when nothing usable is parked. The component references belong to the same object, so they are looked up once, at spawn, and stay valid while it is parked.

I considered simply leaving _ladybugObj set after cleanup, since the start already skips instantiation when that field is filled. That would blur two different situations: a ladybug still held from an unfinished run, and an idle one that needs its pose put back. With a separate _parkedObj, a held ladybug still goes straight through to the setup below, as it does now, and only a parked one is reset. I also considered a pool shared between tasks, but each task holds at most one ladybug, so a shared pool would add ownership questions without a clear benefit.

Reuse is only correct if the second flight starts like the first. A new instance comes with the pose stored in the prefab, while a used one ends wherever the flight left it, probably turned along the path as well. I record position, rotation and local scale straight after instantiation and restore them on reuse, before anything else in the start runs. Because cleanup still detaches the transform, the restored values apply to an object without a parent, which is the same situation as a fresh spawn. Restoring the position matters too, because a start that does not place the ladybug on its first waypoint would otherwise begin at the end of the last flight.

The skeleton needs the same care. Setting an animation on a used AnimationState can blend from whatever played before, and bones keep the pose of the last frame. On reuse I call the existing StopSpineAnimation and then put the skeleton in its setup pose, so the loop begins cleanly. I do this only when GetAnimationByName finds fly_loop. If the skeleton has no such animation, whatever it was already playing is left alone, because nothing would replace it.

The prefab is a SharedObject, so its value can change between runs. Today such a change takes effect on the next start, because every start instantiates. I therefore remember which prefab the instance came from and compare it with _spinePrefab.Value before reusing it. On a mismatch the parked object is destroyed and a new one is spawned. The check sits behind the existing test that _spinePrefab is not null, so a task without a prefab variable does not wake an old ladybug.

Take ten completed runs with one prefab. The present lines perform ten instantiations, thirty component lookups and ten destroys. The new lines perform one instantiation and three lookups, and the single destroy waits until the behavior completes. For the pose, suppose the prefab has zero rotation and a flight ends with the object turned 90 degrees. Today the second run sees zero because the object is new; with reuse it sees zero because _spawnRotation is written back.

As a second example, suppose run one uses prefab A and run two uses prefab B. Today A's instance is destroyed at the end of run one and B is instantiated at the start of run two. With the new lines A's instance is parked first, then destroyed at the start of run two when the comparison fails, and B is instantiated. The player sees the same ladybug either way; only the moment of A's destruction moves.

Keeping an object alive means someone has to let it go. OnEnd is the wrong place, since it belongs to a single run of the task and would defeat the reuse. OnBehaviorComplete is Behavior Designer's callback for the whole behavior finishing, so I release the parked object there and call the base version as well. I leave a ladybug that is still in flight alone at that point, because this change concerns only the idle one. If the parked object disappears for another reason, such as a scene unload, Unity's null comparison makes the start spawn a new one.

There are costs to accept. One inactive object remains in the hierarchy between runs, along with its memory, which is a fair price for not rebuilding it. Scripts on the prefab now get Awake and Start once rather than once per run, and see enable and disable instead. If the prefab's DOTweenPath is set to play by itself, that would happen only on the first spawn, so the prefab settings still have to be checked.

A play mode test should run the task twice to completion and assert that the same instance is used, that it is inactive between the runs, and that its rotation at the second start equals the prefab's. A second case should swap the prefab between runs and expect an instance of the new one with the old one destroyed. A third should complete the behavior after a finished flight and check that no ladybug remains.

@@ -3,7 +3,9 @@
  * canvas, loops its fly animation and moves it along the waypoints of its DOTweenPath over
  * _duration seconds. OnStartAction builds the ladybug and launches the flight, and the tween's
  * completion callback raises _isFlyFinish. OnUpdateAction polls that flag, then turns off the game
- * view's ladybug state, kills the tween and destroys the object before succeeding. With no path
+ * view's ladybug state, kills the tween and parks the object, inactive, before succeeding. The next
+ * run wakes the parked ladybug instead of building another, unless the prefab has changed, and it
+ * is destroyed when the behavior completes. With no path
  * component the flight counts as done at once, so cleanup happens on the first update.
  */
 using BehaviorDesigner.Runtime;
@@ -31,6 +33,15 @@
         /// </summary>
         private bool       _isFlyFinish;
         private GameObject    _ladybugObj;
+        /// <summary>
+        /// Inactive ladybug kept from the last completed run, and the prefab it was built from.
+        /// </summary>
+        private GameObject         _parkedObj;
+        private UnityEngine.Object _sourcePrefab;
+        // Pose of the instance right after spawning, restored whenever it is reused.
+        private Vector3    _spawnPosition;
+        private Quaternion _spawnRotation;
+        private Vector3    _spawnScale;
         private RectTransform _ladybugTrans;
         private DOTweenPath _tweenPath;
         private SkeletonGraphic _skeletonGraphic;
@@ -49,17 +60,17 @@
         public override void OnStartAction()
         {
             _isFlyFinish = false;
-            // A new instance is created only when none is held; cleanup clears the field, so each
-            // completed run spawns a fresh ladybug.
+            // When none is held, the ladybug parked by the last completed run is preferred, and a
+            // new instance is created only if that one is missing or comes from another prefab.
             if(_ladybugObj == null && _spinePrefab != null)
             {
-                _ladybugObj = GameObject.Instantiate(_spinePrefab.Value) as GameObject;
+                if (!TakeParkedLadybug())
+                {
+                    SpawnLadybug();
+                }
             }
             if (_ladybugObj != null)
             {
-                _ladybugTrans = _ladybugObj.GetComponent<RectTransform>();
-                _tweenPath = _ladybugObj.GetComponent<DOTweenPath>();
-                _skeletonGraphic = _ladybugObj.GetComponentInChildren<SkeletonGraphic>();
                 // Setup and flight below run only when the object has a RectTransform.
                 if (_ladybugTrans != null)
                 {
@@ -114,11 +125,11 @@
                 if (_ladybugObj != null)
                 {
                     // DOKill(false) stops the tween without jumping to its end, and then the
-                    // object is detached and destroyed.
+                    // object is deactivated, detached and parked for the next run.
                     _ladybugTrans.DOKill(false);
+                    _ladybugObj.SetActive(false);
                     _ladybugTrans.SetParent(null);
-                    _ladybugTrans = null;
-                    GameObject.Destroy(_ladybugObj);
+                    _parkedObj = _ladybugObj;
                     _ladybugObj = null;
                 }
                 return TaskStatus.Success;
@@ -126,6 +137,12 @@
             return TaskStatus.Running;
         }
 
+        public override void OnBehaviorComplete()
+        {
+            base.OnBehaviorComplete();
+            ReleaseParkedLadybug();
+        }
+
         public override void OnEnd()
         {
             
@@ -141,6 +158,63 @@
             
         }
 
+
+        private void SpawnLadybug()
+        {
+            _sourcePrefab = _spinePrefab.Value;
+            _ladybugObj = GameObject.Instantiate(_sourcePrefab) as GameObject;
+            if (_ladybugObj == null)
+                return;
+
+            _ladybugTrans = _ladybugObj.GetComponent<RectTransform>();
+            _tweenPath = _ladybugObj.GetComponent<DOTweenPath>();
+            _skeletonGraphic = _ladybugObj.GetComponentInChildren<SkeletonGraphic>();
+            if (_ladybugTrans != null)
+            {
+                _spawnPosition = _ladybugTrans.position;
+                _spawnRotation = _ladybugTrans.rotation;
+                _spawnScale = _ladybugTrans.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the parked ladybug in its spawn pose. Returns false when there is none, or when it
+        /// was built from another prefab, in which case it is destroyed.
+        /// </summary>
+        private bool TakeParkedLadybug()
+        {
+            if (_parkedObj == null)
+                return false;
+
+            if (_sourcePrefab != _spinePrefab.Value)
+            {
+                ReleaseParkedLadybug();
+                return false;
+            }
+
+            _ladybugObj = _parkedObj;
+            _parkedObj = null;
+            _ladybugTrans.position = _spawnPosition;
+            _ladybugTrans.rotation = _spawnRotation;
+            _ladybugTrans.localScale = _spawnScale;
+            _ladybugObj.SetActive(true);
+            // Without a fly animation nothing would replace the current one, so it is left alone.
+            if (GetAnimationByName("fly_loop") != null)
+            {
+                StopSpineAnimation();
+                _skeletonGraphic.Skeleton.SetToSetupPose();
+            }
+            return true;
+        }
+
+        private void ReleaseParkedLadybug()
+        {
+            if (_parkedObj != null)
+            {
+                GameObject.Destroy(_parkedObj);
+            }
+            _parkedObj = null;
+        }
 
         /// <summary>
         /// Returns null when the graphic or its skeleton data is missing, or when no animation has
